A detonation turn has no upper bound today. After a swipe, cascades repeat for as long as one of them detonates something, and when a finish callback adds fruit the follow-up cascades repeat without limit as well. Level designs that keep producing matches, or callbacks that keep adding fruit, can therefore make one turn run and animate for as long as the board allows. Designers want an optional cap on the number of cascades one turn may run, off by default. Game code also wants to read how many cascades the last turn actually ran.

In the present code, startDetonation calls detonateEverything, which loops `while (detonateAndFallDown(currentIteration == 1))` and increases currentIteration after every cascade that detonated something. When notifyDetonationFinished reports new fruit, a second loop, `while (detonateAndFallDown(false)){};`, runs again until a pass detonates nothing. Neither loop has any bound other than the board itself running out of matches, and a caller has no way to learn afterwards how many cascades a turn produced. currentIteration does not answer that: it counts only the main cascades, ends one above their number, and the follow-up loop never moves it.

I want an opt-in limit as a public field, maxCascadesPerTurn. Zero or less means no limit, so every existing caller keeps today's behaviour unless it sets the field. Next to it goes a read-only counter, cascadesThisTurn, that startDetonation resets at its start. It rises once for each cascade that detonated something, in the main loop and in the follow-up loop alike. A small cascadeLimitReached helper compares the two so that both loops ask the same question.

I considered capping through currentIteration, since it already counts rounds. That fails for two reasons. startDetonation can resume at a nonzero startFromIteration, so currentIteration does not begin at 1 on every turn. It also never advances during the follow-up cascades. A separate counter that always starts at 0 keeps the meaning simple, and it leaves currentIteration and the iteration numbers passed to step callbacks exactly as they are.

In detonateEverything the limit check goes before the call to detonateAndFallDown. Because the counter starts at 0, any limit of 1 or more still lets the first cascade run. successfulDetonation therefore stays true whenever the swipe matched, and swipe-back and move use are unaffected. The follow-up loop is different. When a finish callback has added fruit, that fruit needs at least one pass that lets it fall, so the first follow-up pass always runs and the limit is checked only after each detonating pass. As a result, cascadesThisTurn can end one above the limit when the main cascades already used it all up. I document this on the field rather than risk leaving new fruit hanging on the board.

detonateAndFallDownMatching is not limited. The core calls it on its own, probably to settle the board outside a user turn, and cutting it short there would leave matches standing. The cap belongs to startDetonation only, and cascadesThisTurn reflects only the most recent startDetonation call.

An edge case is that a turn stopped by the limit leaves matched figures on the board. findPossibleMoves and the animation still run as before. Because detonate finds figures fresh on every call, those figures are probably picked up by the next detonation, but that still has to be checked in play. The comments on detonateEverything and on the follow-up loop now say that the loops stop at the limit, so that neither comment reads as "until nothing detonates" anymore.

For an example, take a swipe whose board cascades four times, with no finish callback adding fruit and a limit of 0. detonateAndFallDown is called five times, currentIteration ends at 5 as it does today, and cascadesThisTurn ends at 4. With maxCascadesPerTurn set to 2, it is called twice, currentIteration ends at 3, cascadesThisTurn is 2, the move is still used, and whatever the third cascade would have detonated stays on the board. If a finish callback then adds fruit, one follow-up pass still runs, and if it detonates, cascadesThisTurn becomes 3.

A test should pin down several things. With a limit of 0, the number of calls and the final currentIteration must match today's. With a limit of N, the main loop must stop after exactly N detonating cascades. The counter must reset between two calls to startDetonation. The first follow-up pass must run even when the limit is already reached. detonateAndFallDownMatching must ignore the limit entirely.

@@ -14,6 +14,23 @@
   private ShuffleMatch3Core core;
   public int currentIteration = 0;
 
+  /// <summary>
+  /// Upper bound on the cascades one startDetonation call runs, counting the main cascades and
+  /// those that follow new fruits from finish callbacks. Zero or less means no limit. The first
+  /// pass after finish callbacks add fruit always runs so that fruit can fall, so the count may end
+  /// one above the limit. Figures left on the board when the limit stops a turn stay there.
+  /// </summary>
+  public int maxCascadesPerTurn = 0;
+
+  /// <summary>
+  /// Cascades that detonated something during the latest startDetonation call.
+  /// </summary>
+  public int cascadesThisTurn { get; private set; }
+
+  bool cascadeLimitReached() {
+    return maxCascadesPerTurn > 0 && cascadesThisTurn >= maxCascadesPerTurn;
+  }
+
   const int DetonationStartDelay_Swipe = 0;
   /// <summary>
   /// Pause before figure animations that do not come straight from a swipe; swipe-initiated ones
@@ -150,7 +167,7 @@
 
   /// <summary>
   /// Only the first cascade is treated as coming from a swipe, because currentIteration rises after
-  /// each cascade that detonated something.
+  /// each cascade that detonated something. Cascades also stop once maxCascadesPerTurn is reached.
   /// </summary>
   bool detonateEverything(int start_iteration) {
     bool some_detonated = false;
@@ -158,8 +175,9 @@
       Debug.LogError("prepareDetonation not called");
       currentIteration = 1;
     }
-    while (detonateAndFallDown(currentIteration == 1)) {
+    while (!cascadeLimitReached() && detonateAndFallDown(currentIteration == 1)) {
       some_detonated = true;
+      cascadesThisTurn += 1;
       currentIteration += 1;
     }
     return some_detonated;
@@ -205,6 +223,7 @@
     int startFromIteration = 0
   ) {
 
+    cascadesThisTurn = 0;
     if (startFromIteration == 0) {
       startFromIteration = 1;
     }else{
@@ -218,10 +237,16 @@
       core.swipe.swipeBack((Point)swipeFrom, (Point)swipeTo);
     }
 
-    // When a finish callback reports new fruits, cascades run again until nothing detonates.
+    // When a finish callback reports new fruits, cascades run again until nothing detonates or
+    // the cascade limit is reached; the first pass always runs so the new fruits can fall.
     bool haveNewFruits = notifyDetonationFinished(successfulDetonation);
     if (haveNewFruits) {
-      while (detonateAndFallDown(false)){};
+      while (detonateAndFallDown(false)) {
+        cascadesThisTurn += 1;
+        if (cascadeLimitReached()) {
+          break;
+        }
+      }
     }
 
     core.findMoves.findPossibleMoves();
